When ChangeEnvironment is asked for a scene colour scheme that does not exist, it falls back to a random colour pair, and the sky and road jump to it within a single frame. Sometimes the pick is the pair already on screen, so nothing changes at all. We want this fallback to move smoothly to a visibly different pair whenever there is more than one, over a length that can be set in the inspector, about a second by default. Callers should expect the colours to arrive over time, no longer on return. RandomColor must keep setting its pair immediately.

ChangeEnvironment looks up a scheme by id and, when Table returns null, calls RandomColor. That method draws one index with Random.Range(0, camColor.Count) and writes camColor and roadColor at that index straight into the camera background and the road material's _Color. Nothing sits between the old colours and the new ones, so the whole switch lands in one frame. While a car is moving, that reads as a glitch more than as a new environment.

The second weakness is that the class does not remember which pair it chose. Suppose there are three pairs and pair 1 is on screen. Random.Range(0, 3) returns 0, 1 or 2, so about one call in three picks 1 again and the player sees no change. A fade would make this worse, because it would spend a second blending a colour into itself. So I keep the current index, starting at -1 for "nothing picked yet", and I have the fallback in ChangeEnvironment skip that index.

To skip it without a retry loop, I draw from one fewer value and step over the current one. With three pairs and pair 1 showing, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is not below the current index, so it becomes 2. Each other pair is equally likely and the index never leaves the list. With no pair picked yet, or with only one pair, the full range is used as before. A single pair therefore still works; it just has nowhere else to go.

RandomColor itself should stay immediate. It is public, and the header describes the random pair as the fallback for missing schemes generally, so loading a scene probably relies on it to have the right colours from the first frame. Fading in from whatever the camera was authored with would look wrong there. I move its two writes into ShowPair, which also records the index and ends any running fade. Without that last step, a fade still in progress would overwrite the freshly set pair on the next frame.

For the blend I prefer an Update method with a few fields over a coroutine. A coroutine dies when its GameObject is deactivated and would leave the colours stuck halfway, whereas Update simply resumes when the object comes back. If the component is not active and enabled at the moment of the call, Update would not run at all, so in that case I show the new pair at once. A fadeDuration of zero or less takes the same path, which gives anyone who wants the old hard cut a way to have it.

The start colours come from the camera and the material, read at the moment of the call, not from the lists. If ChangeEnvironment is called again mid-fade, the new blend starts from the shade currently on screen and there is no jump. Take a background of (0, 0, 0) and a target of (0.8, 0.4, 0.2). Today the call leaves the background at the target when it returns. With a duration of 1, the background is still black on return, is (0.4, 0.2, 0.1) once half a second has accumulated, and reaches the target at one second. The road follows the same fraction, so the two colours stay matched throughout.

The targets are copied before the fade state is touched. If roadColor is shorter than camColor, the index error then still surfaces at the call, as it does today, and not in every frame's Update. The camera needs some care as well: Player/Scene.cs assigns m_camera from outside, so the old one may be gone before a new one is set. Update reads the field each frame and waits while it is null, so a replacement camera picks up the blend where it stood.

I use Time.deltaTime, so setting the time scale to zero also holds the fade. That seems right for gameplay, though if some menu calls ChangeEnvironment while the game is paused, the colours will wait until play resumes; that still has to be checked. When the lookup does find a scheme, ChangeEnvironment behaves as it does now, and a fade already under way simply finishes.

A test should pin down a few things. With two pairs, repeated calls to ChangeEnvironment using a missing id must alternate between them. The background must be unchanged straight after the call, lie between the two colours partway through, and match the target within float tolerance at the end. RandomColor called during a fade must win and stay put on later frames. With fadeDuration at zero, the new pair must be in place as soon as the call returns.

@@ -2,7 +2,8 @@
  * Picks scene colours. It gives the camera background and the road material's _Color a matching
  * pair from two parallel lists, using one random index for both. It also indexes road textures by
  * name at startup. It looks up scene colour schemes by id, and when the lookup returns null it
- * falls back to a random pair.
+ * falls back to a random pair. ChangeEnvironment blends to that pair over fadeDuration seconds,
+ * while RandomColor sets its pair at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
 
     public GameObject water;
 
+    /// <summary>
+    /// Seconds ChangeEnvironment takes to blend to a new pair. Zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    // Index of the pair shown or being faded to, -1 before the first pick.
+    private int colorIndex = -1;
+    private bool isFading;
+    private float fadeTime;
+    private Color camFrom, camTo;
+    private Color roadFrom, roadTo;
+
     private void Awake() {
         roadTextureDic = new Dictionary<string, Texture2D>();
         roadTextureDic.Clear();
@@ -47,15 +60,54 @@
         }
     }
 
+    private void Update() {
+        // m_camera is assigned from outside, so the fade waits while there is none.
+        if(!isFading || m_camera == null) {
+            return;
+        }
+        fadeTime += Time.deltaTime;
+        float t = fadeDuration > 0f ? fadeTime / fadeDuration : 1f;
+        m_camera.backgroundColor = Color.Lerp(camFrom, camTo, t);
+        m_roadMat.SetColor("_Color", Color.Lerp(roadFrom, roadTo, t));
+        isFading = t < 1f;
+    }
+
 
 
 
     public void RandomColor() {
         // The int overload of Random.Range excludes its upper bound, so the index fits camColor.
         // roadColor needs at least as many entries, because the same index picks both colours.
-        int random = Random.Range(0, camColor.Count);
-        m_camera.backgroundColor = camColor[random];
-        m_roadMat.SetColor("_Color", roadColor[random]);
+        ShowPair(Random.Range(0, camColor.Count));
+    }
+
+    // Sets a pair at once and ends any running fade, which would otherwise overwrite it.
+    private void ShowPair(int index) {
+        isFading = false;
+        colorIndex = index;
+        m_camera.backgroundColor = camColor[index];
+        m_roadMat.SetColor("_Color", roadColor[index]);
+    }
+
+    private void FadeToOtherPair() {
+        bool canSkip = colorIndex >= 0 && camColor.Count > 1;
+        int next = Random.Range(0, canSkip ? camColor.Count - 1 : camColor.Count);
+        // Stepping over the current index keeps the other pairs equally likely.
+        if(canSkip && next >= colorIndex) {
+            next++;
+        }
+        // Update does not run on an inactive component, so there the pair is set directly.
+        if(!isActiveAndEnabled || fadeDuration <= 0f) {
+            ShowPair(next);
+            return;
+        }
+        camTo = camColor[next];
+        roadTo = roadColor[next];
+        camFrom = m_camera.backgroundColor;
+        roadFrom = m_roadMat.GetColor("_Color");
+        colorIndex = next;
+        fadeTime = 0f;
+        isFading = true;
     }
 
     public void LoadEnvironment(int scenecolorId) {
@@ -79,7 +131,7 @@
     public void ChangeEnvironment(int scenecolorId) {
         m_scenecolorData = Table<scenecolorData>.Find(scenecolorId);
         if(m_scenecolorData == null) {
-            RandomColor();
+            FadeToOtherPair();
             Debug.Log("没有该场景方案");
             return;
         }
